Every wandering NPC is knocked back by the same amount when it takes damage: a fixed push on each frame of a fixed window, written into the update as bare numbers. A heavier enemy can't be made to barely budge, and a light one can't be thrown further. A stationary-feeling NPC can't have the push turned off at all. I'd like the knockback strength and the length of its window to be settable per NPC, with zero meaning no push, while existing NPCs keep exactly the knockback they have now. Nonsensical values should be rejected.

The damage handling in `Update` runs while `health.RecentlyDamaged` is set. On the first frame of a hit, when `damagedElapsed` is still zero and the NPC is not dying, it attaches a pulse and works out `fallbackDir`. That direction is snapped to the dominant axis, normalized and negated. On every frame where `damagedElapsed < (DamagedDuration / 12)`, the position moves by `fallbackDir * 8`. Integer division makes that window 125 ms, and 8 is a plain literal. Nothing outside the method can influence either number, so every NPC built on this class, including the normal ant subclass, is pushed identically.

What I want is two per-instance values: the step moved per frame and the window in milliseconds. Zero for either should disable the push. The default instance must behave exactly as today. That rules out something I considered: converting the push to a time-based velocity so it stops depending on frame count. It would be a nicer model, but it changes what every existing NPC does, and this task is about adding an option, not altering the default. So the per-frame semantics stay, and the comment keeps saying that the total push depends on the frame count.

I'll turn the two magic numbers into named constants, `DefaultKnockbackStep` at 8f and `DefaultKnockbackDuration` at `DamagedDuration / 12`. That keeps the 125 ms derivation visible instead of copying the number. Two private fields, `knockbackStep` and `knockbackDuration`, hold the instance values. The window check becomes `knockbackStep > 0 && damagedElapsed < knockbackDuration`, and the move becomes `fallbackDir * knockbackStep`.

The step test there is not just cosmetic. If `health.damageOrigin` coincides with the NPC's position, `fallbackDir` is the zero vector before `Normalize`, and normalizing it yields NaN components. Today that NaN is multiplied by 8 and written into the position. With a zero step, the multiplication would still give NaN, because NaN times zero is NaN. So "disabled" would not really be disabled unless the push is skipped outright. Guarding on a positive step means a disabled NPC never touches its position in that branch. I'm leaving the first-frame direction calculation as it is: the pulse should still play when the push is off, and the computed direction is simply unused then.

For the zero window the explicit test is almost redundant. `damagedElapsed` is incremented before the comparison and never goes negative, so `damagedElapsed < 0` can't hold. It does no harm, though, and it reads naturally.

The option needs to be reachable in two ways. Factory code, which probably builds NPCs through the eight-argument constructor, needs a constructor overload. Code that wants to tweak an NPC after creation needs properties. I'll keep the existing constructor signature and have it chain with `: this(...)` to a new ten-argument constructor that passes the two defaults. The normal ant subclass derives from this class and presumably calls the eight-argument base constructor, so it keeps compiling and keeps its current knockback.

The new constructor holds the original body and ends by assigning through the public `KnockbackStep` and `KnockbackDuration` properties. That way validation lives in one place.

Validation is where the edge cases sit. A negative step would pull the NPC toward the damage source, which is never what anyone means, so the setter throws `ArgumentOutOfRangeException`. `value < 0` is false for NaN, so NaN needs its own `float.IsNaN` check, or it would slip through and poison the position. For the duration, negatives are rejected. Values above `DamagedDuration` are rejected too, because the episode counter resets to zero once it passes 1500 ms. A window longer than that could never be reached in full and would silently push on every frame of the episode, including the one where the counter passes 1500. A window of exactly 1500 is allowed: the push check happens before the reset check, so frames up to `damagedElapsed` just under 1500 still push.

One cosmetic wrinkle is that an invalid constructor argument reports the parameter name "value" from the setter. I accept that in exchange for keeping the checks in one place. The message text says which setting was wrong.

Changing the properties in the middle of a damage episode takes effect on the next frame. The push has no per-episode snapshot, and I'm fine with that. A shorter window just ends the push early, and a zero step stops it at once. The class summary gets a sentence about the configurable knockback, and the comment over the window is rewritten. It no longer states fixed values; it names the defaults instead, so it stays true.

Concretely, take 16 ms frames and the default settings. `damagedElapsed` takes the values 16, 32 and so on up to 112 while under 125, which is seven frames at 8 units each, or 56 units. That is identical to the present lines. With the new constructor and a step of 4 and a window of 250, the qualifying values run from 16 to 240, which is fifteen frames, so 60 units. With a step of 0 the NPC doesn't move at all. It still pulsates, and `RecentlyDamaged` still clears once the counter passes 1500.

A test should pin several things down. The default constructor still produces 56 units for seven 16 ms frames. A zero step leaves the position unchanged even when the damage origin equals the NPC's position, which is the NaN case. A custom step and window scale the push as computed above. Negative values, NaN and a duration above 1500 each throw `ArgumentOutOfRangeException`, and exactly 1500 is accepted.

@@ -10,11 +10,17 @@
     /// <summary>
     /// Wandering NPC. It alternates between MOVING and IDLE for random spans taken from walkTime or
     /// waitTime (X is the minimum and Y the exclusive maximum, in ms). It is knocked back when
-    /// damaged and hurts the player on contact.
+    /// damaged and hurts the player on contact. The knockback distance per frame and the length of
+    /// the knockback window (in ms) can be set per NPC; zero for either turns the push off while the
+    /// damage pulse still plays.
     /// </summary>
     public class NpcAiBasic : Components.AI.IAiComponent
     {
         private const int DamagedDuration = 1500; // time in ms it displays damage
+        private const float DefaultKnockbackStep = 8f; // units moved per frame while knocked back
+        private const int DefaultKnockbackDuration = DamagedDuration / 12; // 125 ms knockback window
+        private float knockbackStep;
+        private int knockbackDuration;
         private PositionInformationComponent posInfo;
         private NpcState state;
         private IPhysicsComponent bounds;
@@ -30,6 +36,16 @@
         private Vector3 fallbackDir;
 
         public NpcAiBasic(Entity ent, PositionInformationComponent pos, NpcState state, NpcAnimation anim, IPhysicsComponent b, NpcHealth health, Vector2 walkTime, Vector2 waitTime)
+            : this(ent, pos, state, anim, b, health, walkTime, waitTime, DefaultKnockbackStep, DefaultKnockbackDuration)
+        {
+        }
+
+        /// <summary>
+        /// Creates the NPC with its own knockback. knockbackStep is the distance moved on each frame of
+        /// the knockback window and knockbackDuration the length of that window in ms (at most
+        /// DamagedDuration). Zero for either disables the push; the damage pulse still plays.
+        /// </summary>
+        public NpcAiBasic(Entity ent, PositionInformationComponent pos, NpcState state, NpcAnimation anim, IPhysicsComponent b, NpcHealth health, Vector2 walkTime, Vector2 waitTime, float knockbackStep, int knockbackDuration)
         {
             this.state = state;
             this.posInfo = pos;
@@ -44,6 +60,8 @@
             this.anim = anim;
             damagedElapsed = 0;
             this.health = health;
+            KnockbackStep = knockbackStep;
+            KnockbackDuration = knockbackDuration;
         }
 
         public override void Register()
@@ -63,6 +81,36 @@
         public override Vector3 GetPosition()
         {
             return posInfo.Position;
+        }
+
+        /// <summary>
+        /// Distance in units the NPC is pushed away from the damage origin on each frame of the
+        /// knockback window. Zero disables the push.
+        /// </summary>
+        public float KnockbackStep
+        {
+            get { return knockbackStep; }
+            set
+            {
+                if (value < 0 || float.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("value", "Knockback step must be zero or positive.");
+                knockbackStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Length in ms of the knockback window at the start of a damage episode. It cannot exceed
+        /// the damage display time, after which the episode ends. Zero disables the push.
+        /// </summary>
+        public int KnockbackDuration
+        {
+            get { return knockbackDuration; }
+            set
+            {
+                if (value < 0 || value > DamagedDuration)
+                    throw new ArgumentOutOfRangeException("value", "Knockback duration must be between 0 and the damage display time.");
+                knockbackDuration = value;
+            }
         }
 
         public override void Update(GameTime time)
@@ -106,11 +154,12 @@
                 }
                 damagedElapsed += time.ElapsedGameTime.Milliseconds;
 
-                // Integer division gives 125 ms. During that window the NPC moves 8 units every
-                // frame, so the total push depends on the frame count.
-                if (damagedElapsed < (DamagedDuration / 12))
-                {
-                    posInfo.Position += fallbackDir * 8;
+                // During the knockback window (125 ms by default) the NPC moves knockbackStep units
+                // (8 by default) every frame, so the total push depends on the frame count. A zero
+                // step or window leaves the position untouched.
+                if (knockbackStep > 0 && damagedElapsed < knockbackDuration)
+                {
+                    posInfo.Position += fallbackDir * knockbackStep;
                 }
                 
                 // Past 1500 ms the counter resets and the flag clears, so the next hit starts a
